The event crawl loses lots whenever the pager on the first listing page does not tell the whole story. An auction small enough to have no pager buttons ends in a warning with no lots, and a long one is cut off after the pages the first pager names, although later pages offer a next one. We want every lot up to MaxLotsCount: always read the first page, and go on while a next page is offered. A further page that only repeats known lots should end the crawl quietly; one without lots should still end it with the existing warning.

InternalInit fetches the first listing page, selects the pager buttons on it, and decides there and then how much of the auction it is going to read. Everything afterwards walks event_pages_url_lst, which is filled once and never grows. The first pager is therefore treated as a complete table of contents, and the parser has no way to correct that if it turns out to be wrong.

It is wrong in two ways. The first is a page without pager buttons. The code sets the "Could not retrieve bottom_pages_info element." warning and returns before it looks for a single lot. But a listing that fits on one page has little reason to carry a pager, so the absence of buttons says nothing about the absence of lots. The lots may be sitting in the html that has just been loaded.

The second is a pager that shows only some of its pages. get_event_pages_url_lst adds one URL per button and breaks at the one whose image contains "next.png". The page number comes from the length of the list, not from the button, so a shortened pager gives a shortened crawl. Nothing marks the result as incomplete, because the loop simply runs out of URLs and Success is set. I find this the worse of the two, since a caller cannot tell a cut listing from a whole one.

The only evidence the present code already trusts about a further page is that "next.png" image. So I build on it: when the loop has finished the last page it knows of and that page still offers a next button, the following page number is queued. The numbering scheme stays the same "&seite=" suffix, now built in one place, so the pages named by the first pager and those found later cannot drift apart.

An obvious alternative is to count the buttons again on every page and take the largest count. I reject that because buttons with other images also count as pages in get_event_pages_url_lst. From page 2 on, a pager probably has a button for going back, and that would inflate the count by one. Reading numbers out of the button labels is another option, but it rests on markup that nothing in this code relies on today, so I prefer not to guess at it.

I also keep the count from the first pager instead of following next buttons from page 1 onwards. Today a pager with three numbered buttons and no next image yields three pages, and a pure follow-the-next approach would read only one of them. Using the first pager as the minimum and the next button as the extension means no page that is read today gets dropped, as long as the lot limit is not hit.

For the missing pager, the early return becomes conditional on the page having no "obnr" inputs either. If there are neither buttons nor lots, the outcome is what it is now: the same warning, no Success, and lots left unassigned. If there are lots, the list starts with page 1 and the loop reuses the html already fetched, so a one-page auction costs no extra request. The same fallback covers a pager whose very first button is the next button. Today that gives an empty list and a successful crawl with no lots; afterwards page 1 is read there too, and if it is empty it raises the ordinary missing-lots warning.

Following a button needs a stopping rule that does not depend on the site behaving well. The last page may still show a next button, and a request past the end may be answered with the last page again. Left alone, that would loop for ever and add the same lots each time. I therefore remember every object number read and end the crawl when a page beyond the named ones contains only numbers already seen. Since each followed page must bring at least one new number, the loop is bounded by the number of lots in the auction.

That check is deliberately limited to followed pages and works on the page as a whole. I do not remove duplicates lot by lot, because if a page carries the same "obnr" twice today, both entries reach the result, and changing that is a separate decision. A followed page mixing old and new numbers is likewise added in full. Pages named by the first pager skip the check entirely, so their results stay as they are.

A followed page with no lots at all is a different matter. It could be the harmless page past the end, or it could be a failed answer in the middle of a listing, and I cannot distinguish the two. The existing branch already sets "Could not retrieve lots_line_div_col.", keeps the earlier lots and still reaches Success, so I let it apply unchanged. The cost is that a listing whose last page keeps a next button leading to an empty page now gains a warning. I accept that over silently hiding a truncated crawl.

Take an auction with 12 lots and no pager. Under the present lines col is empty, the warning is set and the method returns, so none of the 12 is delivered. Under the new lines the "obnr" inputs are found, the list holds page 1 only, 12 lots are added, has_next_page finds no buttons, and Success is set without the pager warning.

Now take five pages of 20 lots, where the first pager shows 1, 2, 3 and next. Today three URLs are produced and 60 lots come back. With the change the named count is still 3, but page 3 offers a next button, so page 4 is queued, and page 4 in turn leads to page 5. Page 5 has no next button and the result is 100 lots. With MaxLotsCount at 30 the tenth lot of page 2 sets done in both versions, and because queuing is skipped once done is set, no further page is requested.

For callers the contract is the same in shape. The results crawler copies its own MaxLotsCount, runs InternalInit and enumerates Lots, and that keeps working; it just receives lots for one-page auctions, and more of them for long ones. What it may notice is extra requests: a crawl with no limit now fetches as many pages as the listing really has, plus possibly one past the end. get_event_pages_url_lst keeps its signature and its result, since it is public and may be used elsewhere.

Tests should pin down the decisions rather than the helpers: no pager with lots, no pager without lots, a short pager that leads on to later pages, a followed page that repeats the last one, a followed page that is empty, and the limit falling both inside the named pages and inside the followed ones. The repeat case matters most, because its failure is a crawl that never ends. All of them need canned html in place of the HTTPHelper calls, and how best to substitute that still has to be checked.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Parses one KettererKunst auction listing into KettererKunstLot objects. It reads the first
-    /// listing page, then the further pages named by the pager buttons, and stops when a page has
-    /// no lots or MaxLotsCount is reached.
+    /// listing page, then the further pages named by its pager buttons, and goes on from there for
+    /// as long as a "next" button is offered. It stops early when a page has no lots, when a page
+    /// after the named ones only repeats known lots, or when MaxLotsCount is reached.
     /// </summary>
     public class KettererKunstEvent : ParserBase, IEvent
     {
@@ -59,23 +60,38 @@
             var html = HTTPHelper.get_html_Get_or_Post_Request(Url);
             HtmlDocument hd = new HtmlDocument();
             hd.LoadHtml(html);
-            var col = hd.DocumentNode.SelectNodes("//form[@name='seiten']/..//button");
-            // Without pager buttons the run stops with a warning before any lot is read, and
-            // Success is not set.
-            if (col.IsNullOrEmpty())
+            var col = get_pager_buttons(hd);
+            // A listing that fits on one page may have no pager buttons. Only when the page has no
+            // lots either does the run stop here, with a warning and without Success.
+            if (col.IsNullOrEmpty() && get_lot_inputs(hd).IsNullOrEmpty())
             {
                 SetStatus(new ParseExeption(ExeptionLevel.Warning, "Could not retrieve bottom_pages_info element."));
                 return;
             }
 
-            var event_pages_url_lst = get_event_pages_url_lst(auction_number, col);
+            var event_pages_url_lst = col.IsNullOrEmpty()
+                ? new List<Uri>()
+                : get_event_pages_url_lst(auction_number, col);
+
+            // Page 1 is always read, even when the pager names no page at all.
+            if (event_pages_url_lst.Count == 0)
+            {
+                event_pages_url_lst.Add(get_page_link(1));
+            }
+
+            // Pages after this count are only found by following the "next" button.
+            int named_pages = event_pages_url_lst.Count;
 
             var lots_col = new List<KettererKunstLot>();
+
+            // Object numbers of all lots read so far, to recognise a page that brings nothing new.
+            var read_obnrs = new HashSet<string>();
 
             int total_lots = 0;
             var done = false;
             // Counts from 1 so that page 1 can reuse the html already fetched; done lets the lot
-            // limit inside end this loop too.
+            // limit inside end this loop too. The list can grow while the loop runs, because the
+            // last known page may lead to another one.
             for (int i = 1; i <= event_pages_url_lst.Count && !done; i++)
             {
                 var event_url = event_pages_url_lst[i - 1];
@@ -88,9 +104,8 @@
                     html_lot_event = HTTPHelper.get_post_html(event_url);
 
                 hd.LoadHtml(html_lot_event);
-                // Each lot is marked by an input named "obnr" whose value is the lot's object
-                // number, used to build the lot link.
-                var lots_line_div_col = hd.DocumentNode.SelectNodes("//input[@name='obnr']");
+                // The "obnr" inputs that mark the lots of this page.
+                var lots_line_div_col = get_lot_inputs(hd);
 
                 // A page without such inputs ends the paging with a warning, but lots from earlier
                 // pages are kept and Success is still set.
@@ -101,9 +116,18 @@
                     break;
                 }
 
+                // The "next" button may still be offered on the last page. If following it only
+                // gives lots that were already read, the listing is over. This also makes sure
+                // that the loop ends.
+                if (i > named_pages && !has_new_lots(lots_line_div_col, read_obnrs))
+                {
+                    break;
+                }
+
                 foreach (var input in lots_line_div_col)
                 {
                     var obnr = input.Attributes["value"].Value;
+                    read_obnrs.Add(obnr);
 
                     var lot_url = get_lot_link(obnr);
 
@@ -157,6 +181,13 @@
                         break;
                     }
                 }
+
+                // On the last page known so far, a "next" button means that the listing goes on,
+                // so one more page is queued. Once the lot limit is reached nothing is queued.
+                if (!done && i == event_pages_url_lst.Count && has_next_page(hd))
+                {
+                    event_pages_url_lst.Add(get_page_link(i + 1));
+                }
             }
 
             lots = lots_col;
@@ -175,20 +206,14 @@
 
             foreach (var bottom_node in bottom_pages_info_a_col)
             {
-                var img_node = bottom_node.SelectSingleNode("./img");
-                if (img_node != null)
-                {
-                    var src = img_node.Attributes["src"].Value;
-
-                    if (src.Contains("next.png"))  //if it's no "num page" just continue, if it's "next page" break.
-                    {
-                        break;
-                    }
-                }
-
-                // The listing link with the page number; the list length decides how many pages are
-                // fetched.
-                event_pages_url_lst.Add(new Uri(get_auction_link() + "&seite=" + (event_pages_url_lst.Count + 1)));
+                if (is_next_button(bottom_node))  //if it's no "num page" just continue, if it's "next page" break.
+                {
+                    break;
+                }
+
+                // The listing link with the page number. These are the pages named by the pager;
+                // InternalInit adds more when the last of them leads on to another page.
+                event_pages_url_lst.Add(get_page_link(event_pages_url_lst.Count + 1));
             }
 
             return event_pages_url_lst;
@@ -201,6 +226,14 @@
             return new Uri(string.Format(Url.Scheme +  "://" + Url.Host + "/result.php?anr={0}&shw=1", auction_number));
         }
 
+        /// <summary>
+        /// The listing link of one page, counted from 1; page 2 ends in "&amp;seite=2".
+        /// </summary>
+        private Uri get_page_link(int page_number)
+        {
+            return new Uri(get_auction_link() + "&seite=" + page_number);
+        }
+
         private Uri get_lot_link(string obnr)
         {
             // Lot detail link: details-e.php with the auction number as "anummer" and the object
@@ -208,6 +241,55 @@
             return new Uri(string.Format(Url.Scheme + "://" + Url.Host + "/details-e.php?anummer={0}&obnr={1}&detail=1", auction_number, obnr));
         }
 
+        /// <summary>
+        /// The pager buttons of a listing page in page order, null when the page has none.
+        /// </summary>
+        private HtmlNodeCollection get_pager_buttons(HtmlDocument hd)
+        {
+            return hd.DocumentNode.SelectNodes("//form[@name='seiten']/..//button");
+        }
+
+        /// <summary>
+        /// Each lot is marked by an input named "obnr" whose value is the lot's object number, used
+        /// to build the lot link. Null when the page has no lots.
+        /// </summary>
+        private HtmlNodeCollection get_lot_inputs(HtmlDocument hd)
+        {
+            return hd.DocumentNode.SelectNodes("//input[@name='obnr']");
+        }
+
+        /// <summary>
+        /// True for the pager button that shows the "next.png" image.
+        /// </summary>
+        private bool is_next_button(HtmlNode button)
+        {
+            var img_node = button.SelectSingleNode("./img");
+            return img_node != null && img_node.Attributes["src"].Value.Contains("next.png");
+        }
+
+        /// <summary>
+        /// True when the pager of this listing page offers a "next" button. A page without a pager
+        /// has no next page.
+        /// </summary>
+        private bool has_next_page(HtmlDocument hd)
+        {
+            var pager_button_col = get_pager_buttons(hd);
+            if (pager_button_col.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return pager_button_col.Any(button => is_next_button(button));
+        }
+
+        /// <summary>
+        /// True when at least one lot input carries an object number that is not in read_obnrs.
+        /// </summary>
+        private bool has_new_lots(HtmlNodeCollection lot_input_col, HashSet<string> read_obnrs)
+        {
+            return lot_input_col.Any(input => !read_obnrs.Contains(input.Attributes["value"].Value));
+        }
+
         public IEnumerable<ILot> Lots
         {
             // Casts on each read; only usable after InternalInit has assigned lots.
